The first-run map test says the tutorial holds the map so its buttons do nothing, but it only checks that the map is still loaded half a second after tapping the store. That cannot catch a level loading later, or a building beginning its zoom. The check should cover both.

Today the select-role tutorial test taps "Button - Store", runs "wait 0.5", and then asserts that the loaded level is still "Map". The comment above states the intent: the tutorial holds the map, and its buttons do nothing until a step is chosen. Half a second is only about fifteen frames at 30 frames a second. If the tutorial let the tap through and the store level arrived a second later, the assertion would already have passed. The test also never looks at the other thing a building button does, the zoom that the building test measures by a "Map Panel" scale above 1.2 before its switch. In the tutorial a tap on a zooming building goes unchecked.

LevelAfter already frames until the level name changes or 300 frames have gone, which is the ten-second window the other tests use to wait for a switch. If the tutorial test goes through the same helper, it waits as long as a failing building test would. So a load that comes late is seen too, and the result is "Map" only if nothing loaded. After that I also want the panel's scale, which starts at 1, to still be 1 to three decimals. The pinch test uses that same figure for the unzoomed map. I put this in a small private helper that asserts both, and call it for two buttons: Store, which switches straight away, and Makeup, which zooms first.

For example, suppose a Store tap got through and loaded after 40 frames. Under the current lines the level is still "Map" after the 0.5-second wait, and the test passes. With the new lines LevelAfter returns "Store Scene", and Assert.Equal fails on it. A Makeup tap that got through would leave the scale past 1.2. Today that passes unnoticed. Now the scale assertion catches it, or the switch to "MakeUp Scene" that follows it does.

Each held tap now costs ten seconds of frames, which is the price of a real negative check. Afterwards the test still taps "Button - Tutorial Select Role" and expects "Tallenor's Home Scene". The tutorial button should probably stay there through the idle time, and that still has to be confirmed when the test runs. The helper is private, so nothing that shares the public helpers changes.

@@ -75,6 +75,14 @@
             // gesture tests read.
             return TestHost.Find("Map Panel").transform.localPosition;
         }
+
+        // Runs the command and frames through LevelAfter's ten seconds: no other level may load, and
+        // the panel may not start the zoom that leads into a building.
+        private static void AssertMapHeld(TestHost pHost, string pCommand)
+        {
+            Assert.Equal("Map", LevelAfter(pHost, pCommand));
+            Assert.Equal(1f, TestHost.Find("Map Panel").transform.localScale.x, 3);
+        }
         #endregion
 
         [Fact]
@@ -90,9 +98,11 @@
             Assert.Contains("Button - Tutorial Select Role", tScreen);
             Assert.DoesNotContain("Button - Tutorial Phone News", tScreen);
 
-            // The tutorial holds the map: its buttons do nothing until a step is chosen.
-            mHost.Run("tap \"Button - Store\"", "wait 0.5");
-            Assert.Equal("Map", Application.loadedLevelName);
+            // The tutorial holds the map: its buttons do nothing until a step is chosen. Store
+            // switches straight away and Makeup zooms first, so neither a late load nor a zoom may
+            // follow their taps.
+            AssertMapHeld(mHost, "tap \"Button - Store\"");
+            AssertMapHeld(mHost, "tap \"Button - Makeup\"");
             // The tutorial's own button does lead out of the map.
             Assert.Equal("Tallenor's Home Scene", LevelAfter(mHost, "tap \"Button - Tutorial Select Role\""));
             Assert.DoesNotContain(mLog, l => l.StartsWith("Exception"));
